The grocer popup can only be driven with the pointer. On desktop builds there is no way to page through the grocer carousel with the arrow keys, and no way to dismiss the popup with Escape. Every other desktop player will expect both. The keys should behave exactly like the on-screen buttons. When a button is hidden or not interactable, its key should do nothing: a single grocer has no paging, and a popup without a close button cannot be closed. Designers should be able to rebind these keys per prefab or turn them off, including at runtime.

Today the view wires its behaviour in Awake through button listeners only. The previous and next buttons each run an inline lambda that calls the controller's OnPrevGrocerModel or OnNextGrocerModel and then Refresh. The close button calls OnCloseClicked, which hides the ReusableView. Nothing in the view reads the keyboard, so on a desktop build the carousel can only be paged by clicking. The paging and close logic lives inside anonymous lambdas, so nothing else in the class can reach it.

The first step is to lift the two paging lambdas into private methods, ShowPreviousGrocer and ShowNextGrocer. Their bodies stay identical: the controller call followed by Refresh. The buttons subscribe with method groups. Awake behaves as before, but the keyboard path can now run exactly the same code instead of duplicating the controller-then-Refresh sequence. If a third copy existed, a later change to one of them would easily miss the others.

The keyboard input itself goes into an Update method that polls Input.GetKeyDown for three serialized key codes. They default to LeftArrow, RightArrow and Escape, so designers can rebind them per prefab. A serialized bool turns the feature on or off, and a public KeyboardNavigationEnabled property exposes it. Other code, a tutorial step for instance, can then suspend keys without touching the prefab. The project probably uses the legacy input manager, because that is what UnityEngine's Input class reads. If only the new input system is enabled, this call would throw, so that setting still has to be checked.

I considered a drag or swipe gesture through the EventSystems handlers, since the view is a carousel. I decided against it. The CollectionView probably handles drags of its own, and competing for those events risks breaking cell interaction. Keys have no such conflict, and they cover the desktop gap directly.

The central rule is that a key only does what its button would do at that moment. Refresh already encodes when each button is available. The paging buttons are deactivated when IsSingleElementCollection is true, and the close button is deactivated when ShouldShowCloseButton returns false. Rather than re-asking the controller those questions in Update, I check the button itself through a small static IsAvailable helper. It returns button.isActiveAndEnabled && button.IsInteractable(). That follows whatever Refresh decided, and it also respects a parent CanvasGroup that has made the buttons non-interactable, which IsInteractable takes into account. A modal layer that disables interaction on this popup therefore silences its keys too, though that is probably only true if the layer works through a CanvasGroup.

Update returns early when the option is off or when _controller is still null. The view can be active before Configure runs, and Refresh and the paging methods would dereference a null controller. The button lambdas share that hazard, but a click before Configure is unlikely, while a stray key press each frame is not. The checks form an if / else-if chain. Pressing left and right in the same frame therefore pages once, backwards, instead of moving twice and redrawing twice.

Escape calls OnCloseClicked, the same public method the button uses and the controller calls directly. It still only hides the ReusableView. Hiding probably deactivates the GameObject, which stops Update, so a held key cannot fire again after close. A forced popup, where ShouldShowCloseButton is false, has its close button inactive, so Escape is ignored there by the same rule that hides the button.

Two examples make the behaviour concrete. With three grocers and the middle one current, pressing RightArrow today does nothing. Under the new code it calls OnNextGrocerModel and Refresh, just as clicking _nextButton does, and the collection reloads around the next grocer. With a single grocer, Refresh sets _previousButton and _nextButton inactive because IsSingleElementCollection is true. IsAvailable then returns false for both, and the arrow keys stay dead.

Nothing a caller relies on changes. Configure, Refresh, RefreshText, JiggleText, OnCloseClicked, AnimationAnchors and Layout keep their signatures and behaviour. The controller still gets the anchor count and cell size it reads today. The new property is additive, and the new serialized fields take defaults, so existing prefabs pick up the arrow keys and Escape without being edited. The class summary currently says the popup has paging buttons only, so I extend it to mention the keys.

One edge case I accept is stacking. If another popup sits on top of this one without disabling interaction through a CanvasGroup, this view would still react to keys. The runtime toggle exists partly so such screens can switch it off. A fuller focus system would belong in ReusableView rather than here.

A test should pin down four things. A simulated right-arrow press advances the controller just as a click on the next button does. Arrow keys are ignored when the collection holds a single element. Escape hides the view only when the close button is shown. Setting KeyboardNavigationEnabled to false silences all three keys. The existing assertion that no GrocerView remains after closing should also hold when the close comes from the key path.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The grocer popup: a carousel of grocers with the previous, current and next one at three
     /// anchors, paging buttons, and the pantry fill of the current grocer's ingredients.
+    /// The paging and close buttons can also be driven from the keyboard; a key only acts while
+    /// its button is shown and interactable.
     /// </summary>
     public class GrocerView : MonoBehaviour, IConfigurable<GrocerViewController>
     {
@@ -25,6 +27,12 @@
         [SerializeField] private GameObject _storageFullIcon;
         [SerializeField] private TweenController _storageLabelTween;
 
+        [Header("Keyboard")]
+        [SerializeField] private bool _keyboardNavigationEnabled = true;
+        [SerializeField] private KeyCode _previousKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode _nextKey = KeyCode.RightArrow;
+        [SerializeField] private KeyCode _closeKey = KeyCode.Escape;
+
         private GrocerViewController _controller;
 
         /// <summary>
@@ -41,20 +49,47 @@
             get { return _layout; }
         }
 
+        /// <summary>
+        /// Whether the paging and close keys are listened to. Can be switched off at runtime,
+        /// for example while another screen is stacked on top of this one.
+        /// </summary>
+        public bool KeyboardNavigationEnabled
+        {
+            get { return _keyboardNavigationEnabled; }
+            set { _keyboardNavigationEnabled = value; }
+        }
+
         private void Awake()
         {
             _closeButton.onClick.AddListener(OnCloseClicked);
-            _previousButton.onClick.AddListener(() =>
+            _previousButton.onClick.AddListener(ShowPreviousGrocer);
+            _nextButton.onClick.AddListener(ShowNextGrocer);
+            _storageButton.onClick.AddListener(() => _controller.OpenStorageView());
+        }
+
+        /// <summary>
+        /// Mirrors the paging and close buttons on the keyboard. A key only does what its button
+        /// would do right now, so hidden or disabled buttons stay dead on the keyboard too.
+        /// </summary>
+        private void Update()
+        {
+            if (!_keyboardNavigationEnabled || _controller == null)
             {
-                _controller.OnPrevGrocerModel();
-                Refresh();
-            });
-            _nextButton.onClick.AddListener(() =>
+                return;
+            }
+
+            if (Input.GetKeyDown(_previousKey) && IsAvailable(_previousButton))
             {
-                _controller.OnNextGrocerModel();
-                Refresh();
-            });
-            _storageButton.onClick.AddListener(() => _controller.OpenStorageView());
+                ShowPreviousGrocer();
+            }
+            else if (Input.GetKeyDown(_nextKey) && IsAvailable(_nextButton))
+            {
+                ShowNextGrocer();
+            }
+            else if (Input.GetKeyDown(_closeKey) && IsAvailable(_closeButton))
+            {
+                OnCloseClicked();
+            }
         }
 
         public void Configure(GrocerViewController controller)
@@ -97,5 +132,22 @@
         {
             GetComponent<ReusableView>().Hide();
         }
+
+        private void ShowPreviousGrocer()
+        {
+            _controller.OnPrevGrocerModel();
+            Refresh();
+        }
+
+        private void ShowNextGrocer()
+        {
+            _controller.OnNextGrocerModel();
+            Refresh();
+        }
+
+        private static bool IsAvailable(Button button)
+        {
+            return button.isActiveAndEnabled && button.IsInteractable();
+        }
     }
 }
